A tool that is detached while a tool spawn point is free still counts as belonging to its old vehicle. Driving a vehicle's connector into it afterwards does nothing, so the parked tool can no longer be picked up that way. A tool dropped where it stands does not have this problem.

Make parked tools connectable again shortly after they are released. A tool must also keep the right vehicle when it is connected again while already attached, even with no spawn point free, and when a save places it on a different vehicle from the one holding it.

The tool carries two pieces of state about its vehicle, the `connected` flag and the `veh` reference, and they drift apart on release. When `OnDisconnect` finds a spawn point, it copies that point's position and rotation and leaves `veh` alone. Only the other branch, where the tool gets a body and drops where it stands, is described as clearing the reference. `OnTriggerEnter` refuses to do anything unless `veh` is null, so a parked tool is shut out of the trigger path.

Take a tool released from vehicle A with a spawn point free. Today `veh` is still A afterwards. When vehicle B drives its connector into the tool, the tag matches but `this.veh == null` is false, so the body of the check is never reached. With the reference dropped after the release, the same contact finds `veh` null and goes on to the remaining conditions: B must accept this tool type and must hold no tool. If both hold, the tool connects to B.

`ClearVehicleRef` already describes the missing step: it waits for the end of two frames and then sets `veh` to null. I want to use it from the spawn point branch instead of clearing at once. The move to the spawn point may itself carry the tool into a connector, for instance when the vehicle is parked beside the base. While the old reference is still set, the trigger ignores that contact. This is a short grace period and not a guarantee, because a physics step need not fall inside two rendered frames.

The obvious alternative is to make the trigger test `connected` instead of `veh`. That would let the parked tool be picked up, but the public `veh` field would go on naming a vehicle that has let go, and the grace period would vanish. Clearing the field keeps the two branches of `OnDisconnect` in agreement about what a loose tool looks like, and the trigger's own condition can stay as it is.

A delayed clear brings its own hazard: the tool may be connected again before the wait ends. An unconditional `this.veh = null` would then wipe the reference of a tool that is attached. So the coroutine has to look at `connected` after the wait and clear only if the tool is still loose. Starting a coroutine also needs an active game object, so an inactive tool should drop the reference directly, and a tool with no vehicle needs neither.

`Connect` has a related weakness. If the tool is already connected, it asks the current vehicle to change to its default tool, and only afterwards replaces `veh`, and then only when `v` is given. `ToolVehicle` calls `OnDisconnect` on its current tool, and `ChangeTool` probably goes through that. With no spawn point free, that release clears the reference in the middle of `Connect`.

Concretely, take `Connect(null)` on a tool attached to A with every spawn point taken. Assuming the change of tool does release it, `veh` is null and the tool has no parent when control returns, so reading `this.veh.toolParent` fails with a null reference. If the target is settled first, as `v` when given and otherwise the present `veh`, it is A, and assigning it after the release lets the tool be attached to A as intended. For `Connect(B)` the target is B, the same vehicle as today.

`LoadData` loses track in the opposite direction. It writes the matching vehicle straight into `veh`, so if the tool is hanging on A and the save names B, A is forgotten without being told. A's `currentTool` can still be this tool, and because `Connect` only moves an unparented tool, it would also stay under A while B is notified. I would hold the match in a local, have the old vehicle release the tool through `DisconnectTool`, as the loose case already does, and only then assign the saved vehicle. If the save names the vehicle that already holds the tool, no release is needed.

That release happens in the same frame as the new connection, so the coroutine can be pending when `Connect` sets `connected` back to true. The check after the wait covers this case. It also matters that `veh` is assigned after `DisconnectTool` and not before, since the release may clear it. The matching rule, including the last match winning, and the saved values stay as they are. `ToolVehicle` passes itself to `Connect`, so those calls do not lean on a reference left over from an earlier release.

A test should release a tool onto a spawn point, let the two frames pass, and check that `veh` is null and that a suitable empty vehicle can pick it up by contact. Another should reconnect within the wait and check that `veh` survives. A third should call `Connect(null)` on an attached tool with no spawn point free and expect the same vehicle afterwards. For loading, I would attach the tool to A, load data naming B, and check that A no longer holds it and that its parent is B's `toolParent`.

@@ -35,6 +35,8 @@
 	public virtual void LoadData(GameObjectData god)
 	{
 		this.connected = false;
+		// Kept apart from veh, which may still name the vehicle that holds the tool now.
+		ToolVehicle savedVehicle = null;
 		// "connected" holds the vehicle's name, and an empty string means the tool is loose. The
 		// key must be present.
 		if (god.variables["connected"] != null && god.variables["connected"].Length > 0)
@@ -44,7 +46,7 @@
 				// If several vehicles match, the last one wins.
 				if (GameController.getInstance().vehiclesList[i].vehicleObject.name == god.variables["connected"] && GameController.getInstance().vehiclesList[i] is ToolVehicle)
 				{
-					this.veh = (GameController.getInstance().vehiclesList[i] as ToolVehicle);
+					savedVehicle = (GameController.getInstance().vehiclesList[i] as ToolVehicle);
 					this.connected = true;
 				}
 			}
@@ -65,10 +67,18 @@
 			base.transform.position = god.position;
 			base.transform.rotation = god.rotation;
 		}
-		else if (this.veh != null)
+		else if (savedVehicle != null)
 		{
 			// Cleared first, or Connect would hand the vehicle its default tool.
 			this.connected = false;
+			// A different vehicle that still holds this tool has to release it, or it would keep
+			// the tool as its current one and as a child.
+			if (this.veh != null && this.veh != savedVehicle && this.veh.currentTool == this)
+			{
+				this.veh.DisconnectTool();
+			}
+			// Assigned after the release, which may clear veh.
+			this.veh = savedVehicle;
 			this.Connect(null);
 		}
 		this.loaded = true;
@@ -76,16 +86,15 @@
 
 	public virtual void Connect(ToolVehicle v = null)
 	{
+		// Settled before the current vehicle lets go of the tool, because that may clear veh.
+		ToolVehicle target = (v != null) ? v : this.veh;
 		// A tool that is already connected first has its vehicle switched back to the default
 		// tool.
 		if (this.veh != null && this.connected)
 		{
 			this.veh.ChangeTool(this.veh.defaultTool);
 		}
-		if (v != null)
-		{
-			this.veh = v;
-		}
+		this.veh = target;
 		// Only an unparented tool is moved onto the vehicle, and veh must be set by now.
 		if (base.transform.parent == null)
 		{
@@ -118,11 +127,25 @@
 			{
 				base.transform.position = toolSpawnPoint.position;
 				base.transform.rotation = toolSpawnPoint.rotation;
+				// The vehicle reference is dropped a little later, so that a connector touched by
+				// the move itself does not pick the tool straight up again.
+				if (this.veh != null)
+				{
+					if (base.gameObject.activeInHierarchy)
+					{
+						base.StartCoroutine(this.ClearVehicleRef());
+					}
+					else
+					{
+						// An inactive object cannot run a coroutine.
+						this.veh = null;
+					}
+				}
 			}
 			else
 			{
 				// With no free spawn point, the tool gets a 200-unit-mass body and drops where it
-				// stands, and the vehicle reference is cleared.
+				// stands, and the vehicle reference is cleared at once.
 				this.thisRig = base.gameObject.AddComponent<Rigidbody>();
 				this.thisRig.mass = 200f;
 				this.thisRig.maxDepenetrationVelocity = 2f;
@@ -149,7 +172,8 @@
 	protected virtual void OnTriggerEnter(Collider col)
 	{
 		// Connects only while no vehicle is assigned, the vehicle accepts this tool type, and the
-		// vehicle holds no tool.
+		// vehicle holds no tool. A tool just moved to a spawn point keeps its old vehicle for two
+		// more frames and ignores connectors until then.
 		if (col.CompareTag(this.connectorTag) && this.veh == null)
 		{
 			ToolVehicle componentInParent = col.GetComponentInParent<ToolVehicle>();
@@ -162,13 +186,17 @@
 	}
 
 	/// <summary>
-	/// Clears veh after waiting for the end of two frames.
+	/// Clears veh after waiting for the end of two frames, unless the tool has been connected
+	/// again in the meantime.
 	/// </summary>
 	private IEnumerator ClearVehicleRef()
 	{
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
-		this.veh = null;
+		if (!this.connected)
+		{
+			this.veh = null;
+		}
 		yield break;
 	}
 
